The potential box always opens the ability balloon when one of its icons is pressed. A screen that only wants to show the icons and levels, for example inside a scrolling list or a summary where a popup would get in the way, has no way to turn this off. Callers should be able to ask for a display-only box when they initialise it, with `_bShowBalloon` on the init description, and switch the behaviour at runtime. Any balloon that is already open should close when the behaviour is turned off. Existing callers that set nothing must keep today's behaviour.

Today every filled slot gets a press handler. `OnClickIcon01` to `OnClickIcon03` forward to `OpenWindow`, and `OpenWindow` builds an `AbilityInfo` from the slot's `_param`, calls `_balloon.DisplayInfo` at the icon's world position and records `_tmpPos`. Nothing stands between a press and the balloon. `InitDesc` carries only `_cardInfo` and `_bHelper`, so a caller cannot say that this instance should be display-only. The info panel builds an `InitDesc` with `new` and sets its fields, so any new option needs a default that keeps the popup on.

The obvious place to act seems to be `SetPotentialIcon`: register no `onPress` handler when the popup is off. That approach breaks in one case. The handlers are appended with `onPress.Add` on every initialisation, not replaced. A box first initialised with the popup on already holds its handlers, and a second `Initialize` that skips registration would not remove them. Skipping registration also makes a runtime switch impossible without rebuilding the trigger lists. I therefore leave the registration alone and decide inside `OpenWindow`. All three click paths meet there, so one early return covers every slot and every order of initialisation.

The state lives in a private `_bBalloonEnabled`, which starts as true. A public `SetBalloonEnabled(bool)` sets it, and the public `Initialize` calls it with the description's `_bShowBalloon` right after `_initDesc = desc`. I put it there and not before the early returns because `_initDesc` is kept only once the hero lookup succeeds. If a call fails that lookup, the box keeps its previous contents and also its previous popup setting. Routing initialisation through the setter means a re-initialisation with the popup off also closes a balloon left open from before.

Turning the popup off calls `_balloon.Disable()` when the balloon exists. The null check follows `OnDisable` and `CheckScroll`, which guard `_balloon` the same way. The release handler still calls `_balloon.Disable()` on a display-only box. That does no harm, since hiding an already hidden balloon is what `OnDisable` does routinely. `CheckScroll` needs no change either: while the popup is off the balloon stays inactive and its `activeSelf` check is false. The early return also skips the `_tmpPos` update, which has no effect because nothing is open to compare against.

I do not touch `_collider`. The colliders probably also carry list dragging, and disabling them could stop the scroll view from reacting to a drag that starts on an icon. The icons, level labels and their red or white colouring are filled exactly as before, because `SetPotentialIcon` does not change at all.

Take a caller like the info panel, which creates `new CardPotentialListBox.InitDesc()` and sets the card. `_bShowBalloon` takes its initializer value of true, `SetBalloonEnabled(true)` leaves the flag on and closes nothing, and pressing the first icon runs `OnClickIcon01`, then `OpenWindow(_potentialInfo[0], 0)`, then `DisplayInfo`, the same as now. Now take a caller that sets `_bShowBalloon = false` for a hero with two potentials. Both icons and level labels appear. A press on the second icon reaches `OpenWindow(_potentialInfo[1], 1)` and returns at once, so no `AbilityInfo` is built and nothing shows. If that caller later calls `SetBalloonEnabled(true)`, the next press opens the balloon normally, because the handlers were registered all along.

Since pressing can now mean "show nothing", the file header no longer holds as written when it says presses go to `OpenWindow`, which opens the balloon. I add a clause saying that `OpenWindow` skips the balloon while it is turned off. The XML comment on the new description field states the effect of setting it to false, so the option is clear to callers.

A test should check three things. A default `InitDesc` still opens the balloon on press. With `_bShowBalloon` false, a press leaves the balloon inactive while the icons and labels are still filled. Calling `SetBalloonEnabled(false)` while the balloon is open hides it immediately. A fourth case should initialise twice, first with the popup on and then off, and check that the handlers left from the first call no longer open anything.

@@ -2,7 +2,8 @@
  * Shows up to three potential-ability icons for a character card and opens a shared balloon with
  * ability details while an icon is pressed. Initialize resolves the hero data, clears every entry
  * and fills each slot from the hero's potential list. Presses go through OnClickIcon01-03 to
- * OpenWindow, and a release hides the balloon. The balloon is created in Awake, hidden on disable
+ * OpenWindow, which skips the balloon while it is turned off, and a release hides the balloon.
+ * The balloon is created in Awake, hidden on disable
  * and destroyed with this object. CheckScroll also hides it once the box scrolls away from where
  * it opened.
  */
@@ -17,6 +18,10 @@
 	{
 		public CardInfo		_cardInfo;
 		public bool 		_bHelper;
+		/// <summary>
+		/// When false the icons only display; pressing them does not open the ability balloon.
+		/// </summary>
+		public bool			_bShowBalloon = true;
 	}
 
 	const string kResPath = "2D_WC/Prefab/Party/CardPotentialListBox";
@@ -49,6 +54,10 @@
 	/// World position of this box when the balloon last opened, compared by CheckScroll.
 	/// </summary>
 	private Vector3			_tmpPos;
+	/// <summary>
+	/// Whether pressing an icon opens the balloon. Taken from InitDesc and changeable at runtime.
+	/// </summary>
+	private bool			_bBalloonEnabled = true;
 		
 	public static CardPotentialListBox Create(GameObject objParent)
 	{
@@ -91,6 +100,7 @@
 		if(charaParam == null ) return;
 
 		_initDesc = desc;
+		SetBalloonEnabled(_initDesc._bShowBalloon);
 		Initialize(charaParam.potentialDataList, _initDesc._cardInfo, _initDesc._bHelper);
 	}
 
@@ -224,8 +234,26 @@
 		OpenWindow(_potentialInfo[2], 2);
 	}
 
+	/// <summary>
+	/// Turns the balloon on icon press on or off. Turning it off also hides a balloon that is open.
+	/// </summary>
+	public void SetBalloonEnabled(bool bEnable)
+	{
+		_bBalloonEnabled = bEnable;
+		if( !bEnable && _balloon != null )
+		{
+			_balloon.Disable();
+		}
+	}
+
 	private void OpenWindow(_PotentialInfo info, int idx)
 	{
+		// Display-only boxes keep their press handlers but do not show the balloon.
+		if( !_bBalloonEnabled )
+		{
+			return;
+		}
+
 		var data = new AbilityInfo();
 		data.Initialize(info._param, AbilityAddType.Potential);
 
